The message a pilot gets after a trip flight leaves out things the flight itself caused. Leaving early moves the trip's later legs and its booked return trips, and a long stay turns the remaining legs into a trip of their own. The early move and the length of the stay reach only the log. A voided flight can still read "Leg done.", or mention only a wrong airport or a missing aircraft. The message should say what moved, when a return trip now opens, how long the client stays, and why a flight was voided. Messages for ordinary flights stay as they are.

The end of ApplyFlightAsync builds one text for the pilot from the trip rules' result. A settled trip gets the settlement note, then the booking and the rest of the journey if there are any. A diversion gets a sentence about where the flight landed. Everything else gets "Leg done." with the next leg. None of those branches looks at what happened earlier in the same call, and that is the gap.

The first silent change is the early departure. FollowFirstLeg returns how early the client left, and when that is above zero every booked return trip goes through MoveEarlier. The information log says the later legs follow. The pilot gets none of this, although it is their schedule that has become tighter. They may find out only when a return trip is suddenly due.

The second is the long stay. When the rules find a wait that is too long, the remaining legs become a new booked trip, and the hours of waiting are computed only as an argument to a log call. The settled text does append RestNote for that new trip, but RestNote is given only the trip, so it probably describes what comes next and not how long the client stays or why the journey was cut in two.

The third is voiding. When a flight has no active leg, the completion says "Flight voided: " and the reason. When it left the wrong airport, the text covers only the airport. When the aircraft has gone from the fleet, the text covers only that. On the trip path itself, the default branch opens with "Leg done." whatever the outcome was. That is wrong for a voided flight, because the next leg named after it may well be the one that still has to be flown.

I want to gather the timetable changes where they happen instead of working them out again at the end. By the time the message is built, the legs have been through FollowQuickStop, perhaps a split, and Land, so comparing old and new times there would need a snapshot and would mix up several causes. A list of lines declared just before the early-departure block, filled by that block and by the split, keeps each sentence beside the code that makes it true.

For the return trips I move the query and the loop into ReturnTripsFollowAsync, which makes the same MoveEarlier call for the same booked trips and hands back one sentence per trip. I compare the start of the departure window before and after the call and write the sentence only if it really became earlier. What MoveEarlier may limit is its own business, and this way the message cannot claim a move that did not take place.

An example: the client leaves 3 h early on the first of two legs, the next leg runs from LFPG to LSGG, and the client is ready there from Tue 03 Jun 15:00, still in the future. Today the text is "Leg done. Next: LFPG → LSGG. The client is ready at LFPG from Tue 03 Jun 15:00Z: be there with the aircraft before then." The new text has the same first line, followed by "The client left 3 h early, so the later legs of this trip move earlier too." A booked return trip adds its route and the new opening of its window.

Small values need care. FollowFirstLeg can in principle return twenty seconds, which passes the check against zero, and "0 min early" would be silly. The legs and return trips still move by those seconds as they do now, but the message stays silent below one whole minute. It also stays silent when there is neither a later leg nor a moved return trip, because then nothing in the timetable has changed. Durations are cut to whole minutes, so 195 minutes read as "3 h 15 min" and 45 minutes as "45 min".

For the long stay I compute the wait once and use it for both the log and the message. Block-in at 10:00 with a window opening at 16:00 the next day gives 30 hours. The log line keeps its wording and its figure, and the pilot now also reads that the client stays at the stop for 30 h and that the legs after it are a booked trip of their own. That line goes after the settlement and booking lines and before RestNote, so the reason comes ahead of the description of the next trip.

Voiding gets one helper, WithVoidReason, used by every text this method writes for a flight that can be voided. It puts "Flight voided: " and the reason on a line above the text. Take a flight with the reason "wrong aircraft" that left EGKK on a leg departing EGLL. Today it says only that the flight left EGKK, but the leg departs EGLL, and wasn't counted. Now the reason stands above that sentence. The branch without an active leg passes an empty text, which gives exactly the string it gives today, and it still returns null where it did.

The settlement note may already contain the reason, since Land is handed log.VoidReason and could well write it into the note. I have not confirmed that, so the helper leaves the text alone when the reason is already in it. It reads the outcome and reason from the log instead of the local voidReason, because the outcome is only checked here when it arrives as Valid. A flight voided before this call has no local reason, yet its pilot needs to know just as much.

In the default branch a voided flight no longer says "Leg done." If there is a next leg, the text begins with "Next: " under the void line. If there is none, the void line stands alone. A valid flight keeps the present wording to the letter, including the condition that the ready time appears only while it is still ahead of Now. A quick stop needs no sentence of its own, because that ready time already reflects what FollowQuickStop did to the next leg.

I considered extra fields on LegCompletion for the moves and the stay. That would touch a type other code builds and reads, and this method already reports to the pilot through its message. More lines joined by "\n" fit the settled text, which is built that way today. The message goes through the same SaveAppliedAsync call as before, so a repeated call should return the longer text too. If that text is stored in a column with a length limit, the limit has to be checked. The signature does not change, so the callers that pass null or a trip id carry on as they are.

Tests should pin the unchanged cases first: a flight that left on time and one that settled without a split must give the same strings as now. Then an early departure with a later leg, one with only a booked return trip, one with neither, and one of less than a minute, where the return trip still moves. After those come the 30 h stay, a voided flight on the active leg, a voided flight from the wrong airport, and a settlement note that already holds the reason, which must appear only once.

@@ -5,7 +5,7 @@
  * by step. Flights that never left the stand, freelance flights, aircraft gone from the fleet,
  * flights outside an active leg and flights from the wrong airport each return early. Only a
  * flight on the trip's active leg reaches the trip rules, the long-wait split, settlement and the
- * pilot's message.
+ * pilot's message, which also tells what the flight moved in the timetable and why it was voided.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +22,8 @@
     /// active leg, into the trip: wear, parking, costs, crew and riders, the
     /// trip's timetable, a split for a long wait, and the settlement once the
     /// trip is done. A flight already applied returns its earlier result.
+    /// The message names what the pilot can't see coming: legs and return trips
+    /// that moved, a long stay, and the reason a flight was voided.
     /// </summary>
     public async Task<LegCompletion> ApplyFlightAsync(Guid flightLogId, Guid? crewTripId, CancellationToken ct)
     {
@@ -102,7 +104,7 @@
                 log.Id, log.AircraftId);
 
             return await SaveAppliedAsync(db, log, new LegCompletion(LegResult.Continue, null,
-                "The aircraft flown isn't in the fleet any more, so the flight wasn't applied."), ct);
+                WithVoidReason(log, "The aircraft flown isn't in the fleet any more, so the flight wasn't applied.")), ct);
         }
 
         // The trip's copilot overrides the log's. The pilot is then the copilot if set, else the
@@ -149,7 +151,7 @@
             }
 
             return await SaveAppliedAsync(db, log,
-                voidReason is null ? null : new LegCompletion(LegResult.Continue, null, "Flight voided: " + voidReason), ct);
+                voidReason is null ? null : new LegCompletion(LegResult.Continue, null, WithVoidReason(log, "")), ct);
         }
 
         // A flight from the wrong airport books costs against no trip and leaves the leg
@@ -162,7 +164,8 @@
             }
 
             return await SaveAppliedAsync(db, log, new LegCompletion(LegResult.Continue, null,
-                $"This flight left {log.DepartureIcao}, but the leg departs {leg.FromIcao}; it wasn't counted for the trip."), ct);
+                WithVoidReason(log,
+                    $"This flight left {log.DepartureIcao}, but the leg departs {leg.FromIcao}; it wasn't counted for the trip.")), ct);
         }
 
         // An aborted flight books costs to the trip, but the leg isn't linked to this log.
@@ -196,19 +199,16 @@
             TripRules.RecordBlockOut(trip, leg, blockOut);
         }
 
+        // What this flight changed in the timetable, one line each, for the pilot's message.
+        List<string> timetable = [];
         if (log.Outcome == FlightOutcome.Valid && log.BlockOutUtc is { } departed)
         {
-            // For example, if the client left 3 h early, each booked return trip of this trip is
-            // moved 3 h earlier.
             var early = TripRules.FollowFirstLeg(trip, leg, departed);
             if (early > TimeSpan.Zero)
             {
-                foreach (var returnTrip in await db.Trips.Include(t => t.Legs)
-                             .Where(t => t.ReturnOfTripId == trip.Id && t.Status == TripStatus.Booked)
-                             .ToListAsync(ct))
-                {
-                    TripRules.MoveEarlier(returnTrip, early, _money.Penalties);
-                }
+                var returnNotes = await ReturnTripsFollowAsync(db, trip, early, ct);
+                var laterLegs = trip.Legs.Any(l => l.Sequence > leg.Sequence);
+                timetable.AddRange(EarlyDepartureNotes(early, laterLegs, returnNotes));
 
                 _log.LogInformation("The client left {Hours:0.#} h early: the trip's later legs follow", early.TotalHours);
             }
@@ -248,9 +248,12 @@
                 moved.Status = LegStatus.Voided;
             }
 
-            // Example: block-in 10:00 and a window opening 16:00 the next day log a 30 h wait.
+            // Example: block-in 10:00 and a window opening 16:00 the next day give a 30 h wait.
+            var stay = later.DepartureWindowStartUtc - (log.BlockInUtc ?? Now);
+            timetable.Add($"The client stays at {leg.ToIcao} for {HoursAndMinutes(stay)}, "
+                + "so the legs after that are now a booked trip of their own.");
             _log.LogInformation("The client waits {Hours:0} h at {Stop}: the rest is booked for later, {Route}",
-                (later.DepartureWindowStartUtc - (log.BlockInUtc ?? Now)).TotalHours,
+                stay.TotalHours,
                 leg.ToIcao,
                 Itinerary.Route(later, "->"));
         }
@@ -293,22 +296,8 @@
                   .FirstOrDefaultAsync(t => t.ReturnOfTripId == trip.Id && t.Status == TripStatus.Booked, ct)
             : null);
 
-        // The ready time is shown, in UTC with invariant culture, only if it is still in the
-        // future.
-        var message = result switch
-        {
-            LegResult.Settled => settlement!.Note
-                + (booked is null ? "" : "\n" + booked)
-                + (rest is null ? "" : "\n" + RestNote(rest)),
-            LegResult.AwaitingDecision =>
-                $"You landed at {trip.DivertedAtIcao}, not {leg.ToIcao}. Choose what happens next on the Trip page.",
-            _ => TripRules.NextLeg(trip) is { } next
-                ? "Leg done. Next: " + next.FromIcao + " → " + next.ToIcao
-                  + (TripRules.ReadyFromUtc(trip, next) is { } ready && ready > Now
-                      ? $". The client is ready at {next.FromIcao} from {ready.ToString("ddd dd MMM HH:mm", CultureInfo.InvariantCulture)}Z: be there with the aircraft before then."
-                      : ".")
-                : "Leg done.",
-        };
+        var message = LandingMessage(trip, log, leg.ToIcao, result,
+            result == LegResult.Settled ? settlement!.Note : null, booked, timetable, rest);
 
         // The single save for this path; logging happens after it succeeds.
         var completion = await SaveAppliedAsync(db, log, new LegCompletion(result, settlement, message), ct);
@@ -318,6 +307,80 @@
         return completion;
     }
 
+    /// <summary>Moves the trip's booked return trips earlier by as much as the client left early, for
+    /// example 3 h, and returns one line for each whose departure window really opens earlier.</summary>
+    private async Task<List<string>> ReturnTripsFollowAsync(SaveDbContext db, Trip trip, TimeSpan early, CancellationToken ct)
+    {
+        List<string> notes = [];
+        foreach (var returnTrip in await db.Trips.Include(t => t.Legs)
+                     .Where(t => t.ReturnOfTripId == trip.Id && t.Status == TripStatus.Booked)
+                     .ToListAsync(ct))
+        {
+            var before = returnTrip.DepartureWindowStartUtc;
+            TripRules.MoveEarlier(returnTrip, early, _money.Penalties);
+            var opens = returnTrip.DepartureWindowStartUtc;
+            if (opens < before)
+            {
+                notes.Add($"The return trip {Itinerary.Route(returnTrip, " → ")} is earlier too: its departure window now opens "
+                    + $"{opens.ToString("ddd dd MMM HH:mm", CultureInfo.InvariantCulture)}Z.");
+            }
+        }
+
+        return notes;
+    }
+
+    /// <summary>The lines about an early departure. None when it was less than a minute early, or when
+    /// no later leg and no return trip moved with it.</summary>
+    private static List<string> EarlyDepartureNotes(TimeSpan early, bool laterLegs, List<string> returnNotes)
+    {
+        if (early < TimeSpan.FromMinutes(1) || (!laterLegs && returnNotes.Count == 0))
+        {
+            return [];
+        }
+
+        var left = $"The client left {HoursAndMinutes(early)} early"
+            + (laterLegs ? ", so the later legs of this trip move earlier too." : ".");
+        return [left, .. returnNotes];
+    }
+
+    /// <summary>What the pilot reads after a flight on the trip's active leg: the outcome, what moved in
+    /// the timetable, then the trip that follows a settled one.</summary>
+    private string LandingMessage(Trip trip, FlightLog log, string destination, LegResult result,
+        string? settled, string? booked, List<string> timetable, Trip? rest)
+    {
+        List<string> lines = [];
+        switch (result)
+        {
+            case LegResult.Settled:
+                lines.Add(settled ?? "");
+                if (booked is not null) lines.Add(booked);
+                break;
+            case LegResult.AwaitingDecision:
+                lines.Add($"You landed at {trip.DivertedAtIcao}, not {destination}. Choose what happens next on the Trip page.");
+                break;
+            default:
+                var next = NextLegText(trip, log.Outcome != FlightOutcome.Voided);
+                if (next.Length > 0) lines.Add(next);
+                break;
+        }
+
+        lines.AddRange(timetable);
+        if (result == LegResult.Settled && rest is not null) lines.Add(RestNote(rest));
+        return WithVoidReason(log, string.Join("\n", lines));
+    }
+
+    /// <summary>Names the next leg. The ready time is shown, in UTC with invariant culture, only if it is
+    /// still in the future; a voided flight never reads as a leg done.</summary>
+    private string NextLegText(Trip trip, bool flown)
+    {
+        if (TripRules.NextLeg(trip) is not { } next) return flown ? "Leg done." : "";
+
+        return (flown ? "Leg done. Next: " : "Next: ") + next.FromIcao + " → " + next.ToIcao
+            + (TripRules.ReadyFromUtc(trip, next) is { } ready && ready > Now
+                ? $". The client is ready at {next.FromIcao} from {ready.ToString("ddd dd MMM HH:mm", CultureInfo.InvariantCulture)}Z: be there with the aircraft before then."
+                : ".");
+    }
+
     /// <summary>Raises what the leg's flying earned on the aircraft; the pilot's discipline weighs on
     /// wear's draw as it does on the wear itself. Nothing without maintenance and fleet options.</summary>
     private Task RaiseSquawksAsync(SaveDbContext db, Aircraft jet, FlightLog log, CrewMember? pilot, CancellationToken ct)
@@ -328,6 +391,19 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Puts the reason a flight was voided above the message, unless the message already gives
+    /// it. The message of any other flight is returned as it is.</summary>
+    private static string WithVoidReason(FlightLog log, string message)
+    {
+        if (log.Outcome != FlightOutcome.Voided) return message;
+
+        var known = !string.IsNullOrWhiteSpace(log.VoidReason);
+        if (known && message.Contains(log.VoidReason!, StringComparison.Ordinal)) return message;
+
+        var line = known ? "Flight voided: " + log.VoidReason : "Flight voided.";
+        return message.Length == 0 ? line : line + "\n" + message;
+    }
+
     /// <summary>Credits a flown leg to the hired crew: the first officer beside the player, then the
     /// seated relief pilots; the pilot count decides which duty limit applies.</summary>
     private async Task CrewFlewAsync(SaveDbContext db, Trip trip, FlightLog log, CancellationToken ct)
@@ -340,4 +416,13 @@
         }
         await ReliefFlewAsync(db, trip, log, pilots, ct);
     }
+
+    /// <summary>A duration in whole minutes as the pilot reads it: "45 min", "3 h" or "3 h 15 min".</summary>
+    private static string HoursAndMinutes(TimeSpan duration)
+    {
+        var total = (int)duration.TotalMinutes;
+        var (hours, minutes) = (total / 60, total % 60);
+        if (hours == 0) return $"{minutes} min";
+        return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+    }
 }
